Every exported kind line carries a fixed 0 in the overwrite field, which the field's own comment defines as "do not overwrite". There is no way to send a kind that should replace one already stored in the device. Let whoever sets up the export choose overwriting, and change that choice between records. Without such a choice, the exported line must stay exactly as it is today.

The comment above the overwrite field names two legal values, 0 for not overwriting and 1 for overwriting, yet the code below it appends the literal "0," every time. The only constructor takes the device and passes it to the base class, so nothing a caller does can reach that field. Going by that comment, a corrected kind under a number the device already holds cannot be sent as a replacement. The second documented value is simply unreachable.

The choice belongs to the exporter, not to the record. The number written next, z.KindNumber, describes the kind itself, whereas overwriting describes how this particular transfer should treat what is already there. Putting it on the record type would spread a transfer setting into a data class. Switching the literal to 1 would be shorter, but it would silently turn every existing export into a replacing one. Since there are exactly two values, a bool called OverwriteExisting says enough, and a separate enumeration would only add a type to convert from.

I keep the one-argument constructor and let it delegate with false, and I add a second constructor that takes the mode. The device class creates its exporter with only itself as argument and keeps it as its encode job, so that call has to compile and produce the same output. Because that one instance probably serves many records, I also make the property settable, so the mode can change without building a new exporter. How the device should offer this to its own users still has to be decided there, and if its encode job is held as the base type, reaching the property will need a typed reference.

For a kind numbered 12, the present code always yields the fragment ",0,12," running from the empty action field through the identifier. With the new code, an exporter built from the device alone still yields ",0,12,", and so does one built with false. One built with true yields ",1,12,". The field stays one digit followed by one comma, so the position of every later field is unaffected. The property is read while the line is being put together, so setting it between two records affects the second and leaves the first as written. I see no need to support changing it from another thread during a write.

A test should pin the third comma-separated field: 0 from the one-argument constructor, 0 and 1 from the two explicit choices, and a switch from 0 to 1 when the property is set between two calls to ProcessJob on the same instance. It should compare the remaining fields across both modes too, leaving out the leading date, which comes from the clock. Whether the device really replaces a stored kind on receiving 1 rests on the field's comment, and that deserves a check against real hardware.

@@ -13,10 +13,32 @@
     /// </summary>
     internal sealed class KindCsvExporter : Dps5600EncodeJobBase
     {
+        /// <summary>
+        /// Creates an exporter that asks the device not to overwrite kinds it already holds.
+        /// </summary>
         public KindCsvExporter(YapDigiAbstractDevice device)
+            : this(device, false)
+        {
+        }
+
+        /// <summary>
+        /// Creates an exporter with the given overwrite mode.
+        /// </summary>
+        /// <param name="device">The device the records are encoded for.</param>
+        /// <param name="overwriteExisting">
+        /// True to ask the device to overwrite a kind it already holds, false to keep it.
+        /// </param>
+        public KindCsvExporter(YapDigiAbstractDevice device, bool overwriteExisting)
             : base(device)
         {
+            OverwriteExisting = overwriteExisting;
         }
+
+        /// <summary>
+        /// Whether the device is asked to overwrite a kind it already holds. The value is read for
+        /// each record, so a change applies from the next call to ProcessJob.
+        /// </summary>
+        public bool OverwriteExisting { get; set; }
 
         /// <summary>
         /// The file must be a YapDigiTraceabilityKindFile. The date is taken from the clock at
@@ -35,7 +57,7 @@
             s += ",";
 
             //[POVINNÉ] Režim overwrite (0-Neprepisuj,1-Prepisuj)
-            s += "0,";
+            s += (OverwriteExisting ? "1" : "0") + ",";
 
             //[POVINNÉ] Identifikátor
             s += z.KindNumber + ",";
